Hot Mic TX Period is derived as ten times Hot Mic TX Start Delay, both when older codeplugs are upgraded and when an out-of-range period is repaired after unpack. The derived number is never compared with the period field's own limits, so a long or very short start delay can produce a period the field does not allow, and the repair then puts an illegal value back. Derived periods should always stay within the field's minimum and maximum, using the nearer limit when needed, for conventional and trunking emergency profiles. Periods that already derive within range must not change.

The Hot Mic TX Period is produced in four places, two for conventional profiles and two for trunking ones. Each does the same thing: it calls ResetToDefault on the period field, then passes the start delay's Value times 10 to SetValue. None of them looks at what the multiplication yields. The field carries a Min and a Max, and the file already treats them as the definition of a good value, because the after-unpack repair runs only when the stored period lies outside that range.

That makes the repair the weakest spot. It detects a period outside Min..Max and replaces it with a number that has no guarantee of being inside. If the stored period is illegal because the start delay itself is large, the formula gives the same illegal number again, and the record is no better off than before. The upgrade methods have the same hole one step earlier, since they hand the raw product to the field for every record they migrate.

The limits do not stand as numbers in this code, so I take Min 1 and Max 100 purely as an illustration. A start delay of 15 gives 150 today, and 150 is what SetValue receives, in the upgrade and in the repair alike. With the product held to the range, SetValue receives 100. A start delay of 0 gives 0 today and would give 1. A start delay of 5 gives 50 in both cases, so ordinary records keep the result they have now.

I do not know from these lines what SetValue does with a number outside the range. It may store it, reject it or adjust it, and that still has to be checked in the field class. If it rejects, the preceding ResetToDefault probably leaves the default in place, which says nothing about the start delay. The change is worthwhile in each of these cases, because the fixup stops depending on that behaviour and always offers a legal number.

I could skip SetValue when the product is out of range and let the default stand. That is simpler, but it throws away the relation to the start delay: a profile with a long delay would get whatever the default happens to be. Using the nearer limit keeps the period as close to ten times the delay as the field permits. I could also touch only the after-unpack methods, since UpdateUnpackedFieldsFixups calls both them and the upgrade methods. But then the upgrade would be right only when a later repair happens to follow it, and the two paths would follow different rules.

With four call sites sharing one rule, I want it written once per profile kind. Two private helpers, one taking a ConventionalEmergencyProfiles and one a TrunkingEmergencyProfiles, reset the period, read the start delay and set the limited product. The two kinds use differently named fields, so one helper for both would need either a common field type or a numeric signature that I would have to guess. Math.Max and Math.Min on the field's own Min and Max avoid that, and System is already in use here because of Version. I keep the order of reset first and start delay read second, so nothing shifts if the reset has side effects.

The public methods keep their names and parameters, so the calls in UpdateUnpackedFieldsFixups compile as before. What a caller can notice is limited to records whose tenfold delay falls outside the range: they now end at a limit. The condition around the repair stays, so a stored period that is already legal is still not recomputed there. The comments that describe the formula as a plain multiplication need a few words about the limits, including the file header and the example with a delay of 5.

A test should cover each profile kind through both paths, taking the limits from the field rather than hard-coding them. The cases are a delay whose product lies inside the range, one above Max, one below Min if the start delay allows it, and products exactly equal to Min and Max, which must pass through unchanged. For the repair, the telling case is a period above Max combined with a start delay whose product is also above Max, which must end at Max.

@@ -3,7 +3,8 @@
  * trunking emergency profiles during codeplug fixup. The two version-gated methods recompute the
  * period as ten times the start delay for codeplugs below major version 19. The two after-unpack
  * methods apply the same formula only to records whose stored period lies outside the field's
- * Min..Max. The NFPA method writes the indicator value 3 on both profile kinds for codeplugs below
+ * Min..Max. In all four, a derived period beyond the field's Min or Max is held at the nearer
+ * limit. The NFPA method writes the indicator value 3 on both profile kinds for codeplugs below
  * major version 38. The private getters pick the recordset source by application mode, so the
  * period fixups also work on the comparator document, while the NFPA method always reads from
  * FeatureManager.
@@ -44,9 +45,9 @@
             foreach (ConventionalEmergencyProfiles item in GetConventionalEmergencyProfiles().Cast<ConventionalEmergencyProfiles>())
             {
                 // The field is reset first and then overwritten with the derived value. For
-                // example, a Hot Mic TX Start Delay of 5 gives a period of 50.
-                item.General.CnvEmerProfGeneralTxPeriodsec2_A43600.ResetToDefault();
-                item.General.CnvEmerProfGeneralTxPeriodsec2_A43600.SetValue(item.General.CnvEmerProfGeneralTxPeriodsec1_A8212.Value * 10); // OPT-3312: set Hot Mic TX Period to 10 x Hot Mic TX Start Delay
+                // example, a Hot Mic TX Start Delay of 5 gives a period of 50, provided that the
+                // field's limits allow it.
+                SetCnvHotMicTxPeriodFromStartDelay(item); // OPT-3312: set Hot Mic TX Period to 10 x Hot Mic TX Start Delay
             }
         }
 
@@ -70,8 +71,7 @@
             {
                 // Same reset-then-derive sequence as the conventional profiles, reading the
                 // trunking start delay field instead.
-                item.General.TrkEmerProfGeneralTxPeriodsec2_A43601.ResetToDefault();
-                item.General.TrkEmerProfGeneralTxPeriodsec2_A43601.SetValue(item.General.TrkEmerProfGeneralTxPeriodsec1_A7939.Value * 10); // OPT-3312: set Hot Mic TX Period to 10 x Hot Mic TX Start Delay
+                SetTrkHotMicTxPeriodFromStartDelay(item); // OPT-3312: set Hot Mic TX Period to 10 x Hot Mic TX Start Delay
             }
         }
 
@@ -85,12 +85,11 @@
             {
                 foreach (ConventionalEmergencyProfiles item in GetConventionalEmergencyProfiles().Cast<ConventionalEmergencyProfiles>())
                 {
-                    // A period outside Min..Max is replaced with ten times the start delay, the
-                    // same rule the upgrade path uses.
+                    // A period outside Min..Max is replaced with ten times the start delay, held
+                    // within Min..Max, the same rule the upgrade path uses.
                     if (CheckIfValueCnvEmerProfGeneralTxPeriodsec2_A43600OutOfRange(item))
                     {
-                        item.General.CnvEmerProfGeneralTxPeriodsec2_A43600.ResetToDefault();
-                        item.General.CnvEmerProfGeneralTxPeriodsec2_A43600.SetValue(item.General.CnvEmerProfGeneralTxPeriodsec1_A8212.Value * 10);
+                        SetCnvHotMicTxPeriodFromStartDelay(item);
                     }
                 }
             }
@@ -106,8 +105,7 @@
                     // profiles.
                     if (CheckIfValueTrkEmerProfGeneralTxPeriodsec2_A43601OutOfRange(item))
                     {
-                        item.General.TrkEmerProfGeneralTxPeriodsec2_A43601.ResetToDefault();
-                        item.General.TrkEmerProfGeneralTxPeriodsec2_A43601.SetValue(item.General.TrkEmerProfGeneralTxPeriodsec1_A7939.Value * 10);
+                        SetTrkHotMicTxPeriodFromStartDelay(item);
                     }
                 }
             }
@@ -185,6 +183,33 @@
         }
 
         /// <summary>
+        /// Set Hot Mic TX Period to ten times Hot Mic TX Start Delay. A result outside the period
+        /// field's Min..Max is replaced with the nearer limit.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void SetCnvHotMicTxPeriodFromStartDelay(ConventionalEmergencyProfiles item)
+        {
+            var period = item.General.CnvEmerProfGeneralTxPeriodsec2_A43600;
+            period.ResetToDefault();
+
+            var derivedPeriod = item.General.CnvEmerProfGeneralTxPeriodsec1_A8212.Value * 10;
+            period.SetValue(Math.Min(Math.Max(derivedPeriod, period.Min), period.Max));
+        }
+
+        /// <summary>
+        /// Trunking counterpart of SetCnvHotMicTxPeriodFromStartDelay, with the same limits rule.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void SetTrkHotMicTxPeriodFromStartDelay(TrunkingEmergencyProfiles item)
+        {
+            var period = item.General.TrkEmerProfGeneralTxPeriodsec2_A43601;
+            period.ResetToDefault();
+
+            var derivedPeriod = item.General.TrkEmerProfGeneralTxPeriodsec1_A7939.Value * 10;
+            period.SetValue(Math.Min(Math.Max(derivedPeriod, period.Min), period.Max));
+        }
+
+        /// <summary>
         /// Get Conventional Emergency Profiles.
         /// </summary>
         /// <returns>Conventional Emergency Profiles.</returns>
